In the transfer report list, a row signals failure only through the colour and weight of its status. The explanation sits in the comment, which is free text: it can run over several lines, be far too long for a row, or be empty even when the transfer failed.

The row view should also offer a short one-line form of the comment, cut cleanly when too long, and saying so in French when a failed transfer has no comment. It should offer the full comment for a tooltip, only when the short form differs from it. The comment itself, the colours and the weights must stay unchanged.

The hand-written part of this row view is about presentation. CouleurStatut gives green unless Entity.Statut is TypeStatutRapportTransfPS.Erreur, in which case it gives red, and FontStatut makes the same test to choose between normal and bold. Both tell the user that a transfer failed. Neither helps with the next question, which is why it failed.

The only material for that answer is Commentaire, a plain String that the view holds as it was recorded. Nothing beside the two status properties prepares it for display in a row. I know that ConsultationRapportTransfPSModule uses this view as the row type of a UIListModule, so each instance stands for one line of a list, where vertical space is scarce and a multi-line text probably gets clipped after its first line.

Three cases matter. A comment with line breaks loses everything after the first break in a one-line cell, or stretches the row. A very long comment is cut wherever the column happens to end, in the middle of a word, with no sign that more follows. And a failed transfer with an empty comment shows red and bold next to a blank cell, which leaves the user wondering whether the text failed to load.

The tempting shortcut is to clean up the text in Commentaire itself. I reject that: the property is the real value, it can be written as well as read, and anything that reads it expects the recorded text. Shortening it there would lose information and could end up stored back. The existing pattern points the other way, since CouleurStatut and FontStatut are read-only properties derived from the entity and leave the source value alone. I follow it with two more derived properties, ApercuCommentaire for the cell and InfoBulleCommentaire for the tooltip.

I could also leave the work to the screen, with text trimming in the cell. That handles width, but it neither joins lines nor supplies a message for a failure without explanation, and the tooltip would have to appear on every row because the screen has no simple way to know whether something is hidden. Deciding this in the view keeps both answers consistent with each other.

ApercuCommentaire first passes the comment through MettreSurUneLigne. That helper treats a null text as empty, drops leading white space, turns each run of white space into a single space and trims the end. Line breaks and tabs are white space for Char.IsWhiteSpace, so no special list of separators is needed. For "Dossier absent.\r\nVerifier le serveur." the view today has only that two-line text to offer; the new property gives "Dossier absent. Verifier le serveur." on one line.

If nothing remains after that, the result depends on the status. A failed transfer gives "Erreur sans commentaire", while any other status gives an empty string, because a successful transfer with nothing to say is normal and should not attract attention. A comment made only of blanks follows the same path as a missing one, which is right since both look identical to the user.

This makes a third place that asks whether the row is in error. I therefore put the test behind a private EstEnErreur and let CouleurStatut and FontStatut use it too. Their if statements become a negated EstEnErreur, which is the same comparison written once: for Erreur they still return red and bold, and for every other status green and normal. I keep it private because the list needs the results, and a public flag would be one more thing to support.

Abreger handles the length. The preview is limited to 80 characters including the three dots, so at most 77 characters of text are kept. It looks backwards from position 77 for a space and cuts there, so the last word is whole. If the nearest space lies before position 38, half of the allowance, it cuts at 77 instead; otherwise a long file path after one short word would reduce the preview to almost nothing.

The bounds deserve care. A text of exactly 80 characters is returned as it is, and one of 81 is shortened. The backward search only runs when the text is longer than 80, so position 77 always exists. A 90-character text without any space finds no match, gets -1, falls back to 77 and yields 77 characters plus the dots, exactly 80. A space sitting exactly at position 77 also keeps 77 characters, so the total never exceeds the limit.

InfoBulleCommentaire returns the trimmed full comment with its line breaks when the preview differs from it, and null otherwise. In WPF a null tooltip means that none is shown, so short comments do not produce a popup repeating the cell. For the two-line example it returns both lines. For "Transfert termine" the preview is identical and the result is null. For an empty comment on a failed transfer it is null as well, since the replacement message is already complete in the cell.

There is one small side effect of comparing the texts directly. A comment that differs only by a doubled space or a non-breaking space has a slightly different preview, so it gets a tooltip that adds little. I accept that: the rule stays simple, and it errs towards showing the original text instead of hiding a difference. The 80-character limit is a judgement about what a row can hold, so it sits in a named constant at the end of the class, together with the dots and the message.

Neither new property raises a change notification of its own, and the bodies of CouleurStatut and FontStatut do not either. A consultation report is probably loaded once and only read, so this should not matter, but it is worth checking if rows are ever refreshed in place. The screen also has to bind its comment column and tooltip to the new properties before users benefit; until then the list looks as it does now.

Tests should pin down the preview for null, blank, multi-line, 80-character and 81-character comments, plus a long text with no space and one whose only space comes early. The blank case needs checking with Erreur and with another status, because only the first yields the message. For the tooltip, I would check null for a short comment and the untouched line breaks for a multi-line one. Finally, colour and weight should be asserted for both kinds of status, since their condition now goes through EstEnErreur.

@@ -3,6 +3,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using System.Windows.Media;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPS 
@@ -13,7 +14,7 @@
         {
             get
             {
-                if (Entity.Statut != TypeStatutRapportTransfPS.Erreur)
+                if (!EstEnErreur)
                 {
                     return Brushes.Green;
                 }
@@ -26,7 +27,7 @@
         {
             get
             {
-                if (Entity.Statut != TypeStatutRapportTransfPS.Erreur)
+                if (!EstEnErreur)
                 {
                     return System.Windows.FontWeights.Normal;
                 }
@@ -35,6 +36,55 @@
             }
         }
 
+        /// <summary>
+        /// Commentaire sur une seule ligne, abrégé si besoin, pour l'affichage dans la liste.
+        /// </summary>
+        public String ApercuCommentaire
+        {
+            get
+            {
+                String texte = MettreSurUneLigne(Commentaire);
+
+                if (texte.Length == 0)
+                {
+                    return EstEnErreur ? ErreurSansCommentaire : String.Empty;
+                }
+
+                return Abreger(texte);
+            }
+        }
+
+        /// <summary>
+        /// Commentaire complet si l'aperçu en diffère, sinon null (pas d'info-bulle).
+        /// </summary>
+        public String InfoBulleCommentaire
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Commentaire))
+                {
+                    return null;
+                }
+
+                String texteComplet = Commentaire.Trim();
+
+                if (texteComplet == ApercuCommentaire)
+                {
+                    return null;
+                }
+
+                return texteComplet;
+            }
+        }
+
+        private Boolean EstEnErreur
+        {
+            get
+            {
+                return Entity.Statut == TypeStatutRapportTransfPS.Erreur;
+            }
+        }
+
         #region CodeDossier
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public String CodeDossier
@@ -135,6 +185,49 @@
 
         public RapportTransfPSUIView()
         {
+        }
+
+        private static String MettreSurUneLigne(String texte)
+        {
+            if (texte == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder ligne = new StringBuilder(texte.Length);
+
+            foreach (Char caractere in texte)
+            {
+                if (!Char.IsWhiteSpace(caractere))
+                {
+                    ligne.Append(caractere);
+                }
+                else if (ligne.Length > 0 && ligne[ligne.Length - 1] != ' ')
+                {
+                    ligne.Append(' ');
+                }
+            }
+
+            return ligne.ToString().TrimEnd();
+        }
+
+        private static String Abreger(String texte)
+        {
+            if (texte.Length <= LongueurApercu)
+            {
+                return texte;
+            }
+
+            Int32 limite = LongueurApercu - PointsSuspension.Length;
+            Int32 coupure = texte.LastIndexOf(' ', limite);
+
+            // Sans espace assez proche de la limite, on coupe dans le mot
+            if (coupure < limite / 2)
+            {
+                coupure = limite;
+            }
+
+            return texte.Substring(0, coupure) + PointsSuspension;
         }
         #endregion // #region Implementation
 
@@ -172,5 +265,12 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<RapportTransfPSUI, RapportTransfPSUIView> RapportTransfPSUIViewInstance = new EntityInstanceProperty<RapportTransfPSUI, RapportTransfPSUIView>();
         #endregion // #region RapportTransfPSUIView
+
+        #region ApercuCommentaire
+        // Longueur maximale de l'aperçu, points de suspension compris
+        private const Int32 LongueurApercu = 80;
+        private const String PointsSuspension = "...";
+        private const String ErreurSansCommentaire = "Erreur sans commentaire";
+        #endregion // #region ApercuCommentaire
     }
 }
